Swapping or removing the handguard leaves the fitted bottom rail in the shape made for the previous handguard until the player picks that rail again. The fitted bottom rail should follow the handguard straight away, so the weapon never shows mismatched parts.

In changingpart the handguard branch touches only the two handguard renderers, and its own comment admits that a fitted bottom rail stays as it is until it is chosen again. The handguard case of removingpart behaves the same way: it hides the handguard, sets handguardremoved and stops. Yet the bottom rail renderers come in versions shaped for a particular handguard. As far as I can tell, elements 0 to 2 are one rail and 3 to 5 another, each ordered as no handguard, handguard 0, handguard 1, while element 6 suits all of them. That order has to agree with what the bottom rail choice itself uses, so I check it there.

Take bottomrail[1] visible with handguard 0, and a call with val 1. Today handguard[1] comes on and bottomrail[1] stays, which is the shape for the handguard that has just gone. With the new step, fit is 2, the loop finds i = 1, hides it and shows 1 - 1 + 2, element 2. If bottomrail[4] is visible and the handguard is removed, today it stays at 4; afterwards fit is 0 and element 3 shows instead.

I prefer moving the visible renderer within its group of three to hiding the rail, because the player has chosen that rail and only its shape is wrong. Re-entering changingpart with the bottom rail as piece would be awkward: it would mean swapping piece temporarily and would probably play a second sound. A small helper that reads the renderers needs no extra state, and it has to run after the handguard renderers are switched, since it reads them to pick the shape.

With no bottom rail fitted, the loop finds nothing and nothing appears. Element 6 lies outside the loop, so it stays. If the shape already matches, the same element goes off and on again within one call. I call the helper inside each val case, so an unhandled val still leaves the rail alone. A test should cover both rails across handguard 0, handguard 1 and removal, plus element 6 and an empty slot, checking that at most one bottom rail renderer is enabled.

@@ -303,6 +303,7 @@
 			// Only the handguard removal sets a flag. The flag later limits the top rail choices
 			// in changingpart.
 			handguardremoved = true;
+			matchbottomrail();
 		}
 		
 		else if(piece  == toprail)
@@ -334,6 +335,25 @@
 	}
 	
 	
+	///MATCHING THE BOTTOM RAIL TO THE HANDGUARD///
+	// Elements 0 to 2 are one bottom rail and 3 to 5 another, each ordered as no handguard,
+	// handguard 0, handguard 1. Element 6 fits any handguard, so it is left alone.
+	void matchbottomrail(){
+		int fit = 0;
+		if(main.handguardmaterial[0].GetComponent<Renderer>().enabled) fit = 1;
+		else if(main.handguardmaterial[1].GetComponent<Renderer>().enabled) fit = 2;
+
+		for (int i = 0; i < 6; i++)
+		{
+			if(main.bottomrailmaterial[i].GetComponent<Renderer>().enabled)
+			{
+				main.bottomrailmaterial[i].GetComponent<Renderer>().enabled = false;
+				main.bottomrailmaterial[i - i % 3 + fit].GetComponent<Renderer>().enabled = true;
+				break;
+			}
+		}
+	}
+
 	///CHANGING PART OF THE WEAPON///
 	public override void changingpart (int val){
 
@@ -521,8 +541,8 @@
 			}
 		}
 		
-		// This branch switches only the handguard renderers. A bottom rail variant already fitted
-		// stays as it is until the bottom rail is chosen again.
+		// After the handguard renderers are switched, a bottom rail already fitted is changed to
+		// the variant that matches the new handguard.
 		if(piece == handguard)
 		{
 			if(val==0)
@@ -533,6 +553,7 @@
 				handguardremoved = false;
 				main.handguardmaterial[0].GetComponent<Renderer>().enabled = true; 
 				main.handguardmaterial[1].GetComponent<Renderer>().enabled = false;
+				matchbottomrail();
 			}
 			if(val==1)
 			{
@@ -540,6 +561,7 @@
 				handguardremoved = false;
 				main.handguardmaterial[0].GetComponent<Renderer>().enabled = false; 
 				main.handguardmaterial[1].GetComponent<Renderer>().enabled = true; 
+				matchbottomrail();
 			}
 		}
 
